Building the lot-attribute dictionary can fail outright. If a group holds the same code twice, asking for that group throws on a duplicate key. A row with no CODE_ID makes the lookup throw whether or not a group is given. One bad row should not break every lot-attribute conversion for the warehouse. Each code should appear once, from its first row in SEQ_NO order, and rows without a code should be skipped.

The method loads the active lot-attribute rows for the warehouse, from the cache or from a single page sorted by SEQ_NO. It then picks rows in one of two ways and adds each picked row to a Dictionary<string, string> with dict.Add(o.CODE_ID, CODE_NAME). Add throws if a key is already present or if the key is null. The no-param branch already guards against the first case by grouping on CODE_ID and keeping the first row of each group. The param branch filters on GROUP_ID and orders by SEQ_NO with no such guard, so a code that appears twice in one group raises an ArgumentException. Neither branch guards against a null CODE_ID. GroupBy happily forms a null group, its first row reaches Add, and an ArgumentNullException follows. In both cases the whole dictionary is lost for one bad row.

Take rows (G1, C1, SEQ_NO 1), (G1, C2, SEQ_NO 2), (G1, C1, SEQ_NO 3) and param G1. The current code orders them C1, C2, C1 and fails on the second C1. With the fix it yields C1 with the name from the SEQ_NO 1 row, then C2. With no param, rows (G1, C1) and (G2, null) currently fail with ArgumentNullException. With the fix they yield just C1.

I want the same rule in both branches: drop rows whose CODE_ID is null, then keep the first row per CODE_ID. In the param branch I apply the grouping after the OrderBy on SEQ_NO. GroupBy yields groups in order of first appearance, so the dictionary keeps SEQ_NO order and the surviving row is the one with the lowest SEQ_NO. In the no-param branch the null filter goes before the existing GroupBy, and the resulting order does not change.

I considered guarding the loop instead, with a ContainsKey check and a null skip before Add. That would work, but it would leave the no-param grouping redundant and split the selection rule across two spots. Keeping all the picking in the LINQ selection leaves the loop purely about choosing the display name.

I filter only null, not empty strings. An empty CODE_ID never made Add throw, and today it produces an entry keyed by the empty string. Changing that would alter results the task does not ask about. Results for well-formed data stay identical, since the extra grouping is a no-op when codes are unique within a group. The header comment currently says only the no-param case yields each CODE_ID once, so it needs to state the uniqueness rule and the skipping of rows without a code. The existing converter test is probably worth extending with two cases: a group holding a repeated code, expecting one entry carrying the lowest-SEQ_NO name, and a dataset containing a null CODE_ID, expecting no exception and no entry for it.

@@ -1,7 +1,8 @@
 /*
  * Builds a lot-attribute code-to-name dictionary for a warehouse and caches the active attribute
  * codes under the GID plus "lot_attribute_code". When param names a group, only that group's codes
- * are returned, in SEQ_NO order. With no param, each CODE_ID appears once. English users get
+ * are returned, in SEQ_NO order. Each CODE_ID appears once, taken from its first row, and rows
+ * without a CODE_ID are left out. English users get
  * CODE_NAME2 when it is non-empty and CODE_NAME otherwise; every other language gets CODE_NAME.
  */
 using Quantum.FrameWorkCore.UserSession;
@@ -53,14 +54,26 @@
             List<LotAttributeCodeQueryDTO> data = null;
             if (!string.IsNullOrEmpty(param))
             {
-                data = cacheVal.Where(a => a.GROUP_ID == param).OrderBy(o => o.SEQ_NO).ToList();
+                // A code should occur once per group, but if it repeats, the row with the lowest
+                // SEQ_NO is kept instead of failing in Add below. GroupBy keeps the order of first
+                // appearance, so the result stays in SEQ_NO order. Rows without a CODE_ID cannot
+                // be keys and are skipped.
+                data = cacheVal.Where(a => a.GROUP_ID == param && a.CODE_ID != null)
+                    .OrderBy(o => o.SEQ_NO)
+                    .GroupBy(n => n.CODE_ID)
+                    .Select(n => n.First())
+                    .ToList();
             }
             else
             {
                 // The same CODE_ID can occur in several groups, and keeping only the first row of
                 // each avoids a duplicate-key failure in Add below. For example, rows (G1,C1),
-                // (G2,C1), (G1,C2) yield C1 and C2 once each.
-                data = cacheVal.GroupBy(n => n.CODE_ID).Select(n => n.First()).ToList();
+                // (G2,C1), (G1,C2) yield C1 and C2 once each. Rows without a CODE_ID cannot be
+                // keys and are skipped.
+                data = cacheVal.Where(a => a.CODE_ID != null)
+                    .GroupBy(n => n.CODE_ID)
+                    .Select(n => n.First())
+                    .ToList();
             }
             foreach (var o in data)
             {
